The emulated button does not act like a button yet. Its host's mouse handlers do nothing, so pressing and releasing on it never raises Click, and its own MouseMove event is never raised. Setting Enabled is silently ignored. Disposing an emulation leaves its handlers on the host, so the host keeps the instance alive and keeps calling it. The button should track hover and a left press, raise Click when a left press and release both land on it, and raise MouseMove while the pointer is over it. It should repaint the host when that state changes. It should honour its own Enabled value and its host's, and detach from the host when disposed.

Today the constructor subscribes four host events (Paint, MouseDown, MouseMove and MouseUp) to private handlers. Every one of those handlers has an empty body. The class declares public Click and MouseMove events, but nothing raises them. Callers such as the chart's scrollLeftButton field, or a panel that adds ButtonEmulation items, can subscribe to Click and never hear anything. The fields _isMouseDown and _state exist, but no code ever writes them, so the emulation keeps no notion of hover or press at all.

The Enabled override returns true from its getter, and its setter is an empty statement. A caller that writes Enabled = false and reads it back gets true. ParentEnabled is hard-wired to true as well, so a disabled host would not stop the button either. Dispose(bool) is empty. The constructor comment itself says the host keeps these handlers, and through them the instance, until they are removed. Nothing ever removes them, so a disposed emulation stays reachable from its host and keeps receiving input.

The core of the work is a small state machine over two booleans: the existing _isMouseDown and a new _isMouseOver. I am deliberately not trying to drive _state. Mapping onto InteractiveState members would mean guessing that enum's members and how the base class reads State. Leaving State exactly as it is keeps that contract untouched. Two private booleans are enough to decide when to raise Click and when the host needs repainting.

A left MouseDown that hits the button while it is interactive sets _isMouseDown and invalidates the host. MouseMove works out whether the pointer is inside. On a transition it calls OnMouseEnter or OnMouseLeave, which flip _isMouseOver and invalidate only when the value actually changes. While the pointer is inside, it raises the emulation's own MouseMove, passing the host's MouseEventArgs as the EventArgs, so subscribers can still cast for coordinates. On a left MouseUp, the handler clears _isMouseDown. If a press was pending, it repaints the host and raises Click when the button is still interactive and the release point hits it. That is the usual press-and-release-on-target rule. A press that began elsewhere cannot produce a click, because _isMouseDown was never set for it.

Hit testing goes through the existing PointInCircle(MouseEventArgs) overload. Right now that overload returns true for every point, so in practice "inside" currently means anywhere on the host. I leave the geometry alone. That is a separate concern, and routing every decision through PointInCircle means a real circle test later tightens enter, leave and click behaviour without touching this logic. Because of that, leaving the button today mostly means leaving the host. So I also subscribe the host's MouseLeave.

The existing button_MouseLeave has a MouseEventArgs parameter. That signature cannot be attached to Control.MouseLeave, which is an EventHandler. It is private and has no other callers in the class, so I change its parameter to EventArgs and make it call OnMouseLeave. That is cleaner than adding a second, near-identical leave handler next to an unused one.

For Enabled I add a backing field, _enabled, initialised to true. The getter returns it and the setter stores it, which is the fix for the silently ignored setter. Because the field has an initialiser, it is already true before the base constructor runs, so any base code that reads Enabled early still sees true, as today. When the value changes to false, the setter drops any pending press and hover, so a disabled button cannot finish a click that began before it was disabled. Any change repaints the host.

ParentEnabled becomes Parent.Enabled, guarded against a null Parent. A small IsInteractive property combines the two. I keep the public Enabled getter reporting only the button's own flag. Folding the host's state into it would make Enabled = true followed by a read return false, which is surprising for a property the caller just set.

When the host is disabled or the button is disabled, MouseMove calls ResetInteraction and returns early. ResetInteraction clears both flags and invalidates only if something changed, so repeated moves over a disabled button do not flood the host with repaints. MouseDown simply refuses to start a press in that case. MouseUp still clears _isMouseDown regardless, so a stale press can never survive into a later release.

All repaints go through one helper that checks Parent is not null and not disposed before calling Invalidate. Enabled can be set during teardown, or early in construction, and neither should throw. Click raising goes through an OnClick helper that copies the delegate to a local first. That follows the older event-raising style this C# code base would use, rather than the null-conditional operator.

Dispose(bool disposing) now detaches all five handlers from Parent when disposing is true. On the finalizer path it does not touch the host, since that is a managed object. It also clears both flags. Removing a handler that is not attached is harmless, so calling Dispose twice is safe. I do not add a call to the base Dispose. The current override does not make one, and I cannot rule out that the base member is abstract. Whether the base class should also be notified still has to be checked separately.

The static shadow button, tooltip, glow width and the two shared timestamps are left alone. Wiring the tooltip into enter and leave is tempting. But nothing here shows that type's members, and it is not needed to make the button behave as a button.

Concretely: a left press at (10,10) on the host followed by a release at (12,11) does nothing today. Afterwards it raises Click exactly once, because PointInCircle accepts both points and the press was recorded. The same sequence with the right button produces no Click, and neither does a release that was never preceded by a recorded left press. Setting Enabled = false and reading it back gives true today and false afterwards. With Enabled false, the same left press and release raise nothing.

Tests should pin down several things. A Click requires a left down followed by a left up with the button interactive. A right-button sequence raises nothing. Disabling between down and up cancels the click. MouseMove fires with the original MouseEventArgs while the pointer is inside. Host MouseLeave clears hover. After Dispose, raising the host's mouse events no longer reaches the instance, for example Click stays silent. The header comment and the constructor comment both describe the subscriptions and their lifetime, so both are updated to mention MouseLeave, Dispose and when Click fires.

@@ -1,11 +1,13 @@
 /*
  * Provides a button that is not a control of its own but is drawn on a host control. The
- * constructor attaches the instance's handlers to the host's Paint, MouseDown, MouseMove and
- * MouseUp events, so the host's painting and mouse input drive the button. The shadow button, the
- * tooltip, the glow width and the two timestamps are static and shared by every instance. The
- * creation time and an index are per instance and are read once at construction. Click and
- * MouseMove are this emulation's own events and are separate from the host's events of the same
- * names.
+ * constructor attaches the instance's handlers to the host's Paint, MouseDown, MouseMove, MouseUp
+ * and MouseLeave events, so the host's painting and mouse input drive the button, and Dispose
+ * detaches them again. The shadow button, the tooltip, the glow width and the two timestamps are
+ * static and shared by every instance. The creation time and an index are per instance and are
+ * read once at construction. Click and MouseMove are this emulation's own events and are separate
+ * from the host's events of the same names: Click is raised when a left press and the following
+ * left release both land on the button while it and its host are enabled, and MouseMove is raised
+ * while the pointer moves over the button.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,8 @@
 
         private InteractiveState _state;
         private bool _isMouseDown;
+        private bool _isMouseOver;
+        private bool _enabled = true;
         private Size _size;
         /// <summary>
         /// Read once from Core.Instance's millisecond clock when the instance is created, and fixed
@@ -66,29 +70,44 @@
         public ButtonEmulation(Control parent) : base(parent)
         {
             // Handling the host's events is how this emulation receives painting and input. The
-            // host keeps these handlers, and through them a reference to this instance, until they
-            // are removed.
+            // host keeps these handlers, and through them a reference to this instance, until
+            // Dispose removes them.
             Parent.Paint += button_Paint;
             Parent.MouseDown += button_MouseDown;
             Parent.MouseMove += button_MouseMove;
             Parent.MouseUp += button_MouseUp;
+            Parent.MouseLeave += button_MouseLeave;
         }
 
         #region Properties
 
         private bool ParentEnabled
         {
-            get { return true; }
+            get { return Parent != null && Parent.Enabled; }
+        }
+
+        private bool IsInteractive
+        {
+            get { return _enabled && ParentEnabled; }
         }
 
         public override bool Enabled
         {
             get
             {
-                return true;
-            }
-
-            set { ; }
+                return _enabled;
+            }
+
+            set
+            {
+                if (_enabled == value)
+                    return;
+
+                _enabled = value;
+                if (!_enabled)
+                    ResetInteraction();
+                InvalidateParent();
+            }
         }
 
         protected override InteractiveState State
@@ -142,14 +161,48 @@
 
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!IsInteractive || e.Button != MouseButtons.Left || !PointInCircle(e))
+                return;
+
+            _isMouseDown = true;
+            InvalidateParent();
         }
 
         private void button_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!IsInteractive)
+            {
+                ResetInteraction();
+                return;
+            }
+
+            bool inside = PointInCircle(e);
+            if (inside && !_isMouseOver)
+                OnMouseEnter();
+            else if (!inside && _isMouseOver)
+                OnMouseLeave();
+
+            if (inside)
+            {
+                EventHandler handler = MouseMove;
+                if (handler != null)
+                    handler(this, e);
+            }
         }
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            bool wasPressed = _isMouseDown;
+            _isMouseDown = false;
+            if (!wasPressed)
+                return;
+
+            InvalidateParent();
+            if (IsInteractive && PointInCircle(e))
+                OnClick();
         }
 
         private void toolTip_Popup(object sender, EventArgs e)
@@ -161,8 +214,9 @@
             return true;
         }
 
-        private void button_MouseLeave(object sender, MouseEventArgs e)
-        {
+        private void button_MouseLeave(object sender, EventArgs e)
+        {
+            OnMouseLeave();
         }
 
         private bool PointInCircle(Point point)
@@ -172,14 +226,57 @@
 
         private void OnMouseEnter()
         {
+            if (_isMouseOver)
+                return;
+
+            _isMouseOver = true;
+            InvalidateParent();
         }
 
         private void OnMouseLeave()
         {
+            if (!_isMouseOver)
+                return;
+
+            _isMouseOver = false;
+            InvalidateParent();
+        }
+
+        private void OnClick()
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ResetInteraction()
+        {
+            bool changed = _isMouseDown || _isMouseOver;
+            _isMouseDown = false;
+            _isMouseOver = false;
+            if (changed)
+                InvalidateParent();
+        }
+
+        private void InvalidateParent()
+        {
+            if (Parent != null && !Parent.IsDisposed)
+                Parent.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (!disposing || Parent == null)
+                return;
+
+            Parent.Paint -= button_Paint;
+            Parent.MouseDown -= button_MouseDown;
+            Parent.MouseMove -= button_MouseMove;
+            Parent.MouseUp -= button_MouseUp;
+            Parent.MouseLeave -= button_MouseLeave;
+
+            _isMouseDown = false;
+            _isMouseOver = false;
         }
 
         #endregion
